The labels for elapsed times spell out every one-minute and one-hour bucket by hand. Each bucket repeats its two bounds in a condition and again in the text, 41 times over, so a single mistyped digit would quietly send a wrong label to analytics. The zero-padding rule for level numbers is also written twice, once for numbers and once for text. State each of these rules in one place so they can be read and checked at a glance. Every label, bucket boundary and padded level number must stay exactly as it is today.

The two time methods turn a span into a coarse label by walking a chain of range checks. Much of that chain is the same statement with different digits. The level version has 29 consecutive checks for the minutes from 1 to 30, and the general version has five for the minutes from 3 to 8 and seven for the hours from 3 to 10. That makes 41 checks and 41 literals for a single idea: the label is the whole number below the time, a dash, and the whole number above it.

The cost is in correctness more than in length. Each bucket holds four numbers that have to agree, two in the condition and two in the text, and nothing ties them together. If one condition said 17 where it should say 18, or one literal were copied from its neighbour, the compiler would accept it and the label would simply be wrong or empty. I find no such slip in the present lines, but making sure of that means reading every one of them.

These strings go out as analytics attributes, so their exact text matters. A label that changed by one character would probably start a separate group in the reports and split the data across releases. I therefore treat the present output as fixed, including the space before the unit and the full stop after it. This is purely a change in how the labels come about.

The bounds are regular enough to compute. Every bucket in these runs excludes its lower bound and includes its upper one, as in minutes > 12 && minutes <= 13. For a value in that range, Math.Ceiling returns 13, and it returns 13 for no other values. The upper number is therefore the ceiling and the lower number is one less. A small private helper, FormatUnitBucket, takes the value and the unit text and builds the label from those two numbers.

Rounding up is the right direction, and the choice matters at the edges. Taking the floor and adding one would look equally natural, but it would put exactly 13 minutes into "13-14 min.", whereas today it belongs to "12-13 min.". With the ceiling, 13 gives an upper number of 13 and a lower number of 12, which matches. Whole values are precisely where a careless version would drift, so the helper's comment states which bound is inclusive.

Take a level that lasts 12.4 minutes. Under the present lines the chain passes over the earlier minute checks until minutes > 12 && minutes <= 13 holds, and it returns "12-13 min.". Under the new lines the single check minutes > 1 && minutes <= 30 holds, the ceiling is 13, and the helper returns "12-13 min." as well. For hours, a general span of 9.25 hours reaches the last check today and gives "9-10 h."; the new check covers 3 to 10 hours, the ceiling is 10, and the text is the same.

The outer guards keep the limits the runs have now. In the general method, exactly 3 minutes still stops at the first bucket and returns "1-3 min.", while anything just above 3 goes to the helper with a ceiling of 4 and gives "3-4 min.". Exactly 8 minutes gives "7-8 min.", and anything above that falls through to the 8-10 check. At the far end, exactly 10 hours gives "9-10 h.", and a longer span still reaches the empty string.

The start of the run in the level method deserves a second look, because the check before it compares whole seconds while this one compares fractional minutes. A span has to get past seconds <= 60 first, so the shortest one that arrives here is 61 seconds, about 1.017 minutes. The ceiling of that is 2 and the label is "1-2 min.", as today. I keep the explicit minutes > 1 in the guard so that the condition still says where the run begins.

Floating point does not spoil the equivalence. The helper applies the ceiling directly to the same double that the old comparisons used, with no division or scaling first, so no extra rounding can push a value across a boundary. If the conversion to minutes ever lands a hair above a whole number, the old comparison and the ceiling both see that same hair and both choose the next bucket. The cast to int is safe because the guards limit the value to 30 at most.

I considered giving the helper a step width as well, so that it could also produce labels such as "30-35 min.". Those buckets are fewer, and the neighbouring ones are uneven: in the general method 8-10 is followed by 10-20. The half-hour buckets such as "2.5-3 h." would also mean formatting fractions, and a plain string.Format would then print a decimal comma under some cultures. Keeping to one-unit buckets means only small positive integers are ever formatted, so that risk never arises, and the remaining literals stay as they are.

A table of bounds and labels with a loop over it is the other obvious shape. It would remove the repeated else if, but it would keep every hand-written label and every bound next to it, so the numbers could still disagree. It would also have to handle the exact-seconds label separately, since that one prints a value instead of a range. Computing the label removes the chance of a mismatch in these runs, and the chain still reads from the smallest bucket to the largest.

The level number padding is the same kind of repetition on a smaller scale. The int overload converts the number to text, tests for a length of one and prepends a zero, which is what the string overload does with text it is given. I let the int overload convert and hand over to the string one. 7 still becomes "07", 12 stays "12", and -5 stays "-5" because its text already has two characters. Both overloads stay public with the same signatures, as the trackers call them with level numbers.

The comment at the top of the file says that each method returns the first range whose inclusive upper bound holds. That remains true of the order of the checks, but it no longer tells the whole story, because one check now stands for a run of buckets. I add a sentence about that there. The helper is private, so nothing new appears to the rest of the program, and Math comes with the System namespace that TimeSpan already needs.

A test should pin the edges and not just the middles. For the level method I would walk every whole minute from 2 to 30, and a point half a minute below each, and expect the same label for both. For the general method I would check 3, just above 3, 8 and just above 8 minutes, then just above 3 hours, 10 hours and just above 10 hours, where the result has to be empty. A few level numbers, such as 0, 7, 12 and -5, should give identical text through the int overload and through the string one.

@@ -2,7 +2,8 @@
  * Produces strings for analytics: a device identifier read from Android secure settings, coarse
  * bucket labels for elapsed times, and level numbers padded to two characters. Each time method
  * walks ordered range checks from the smallest bucket to the largest and returns the first one
- * whose inclusive upper bound holds. Any span past the last bucket yields an empty string. The
+ * whose inclusive upper bound holds. A run of buckets one minute or one hour wide is a single
+ * check whose label is computed. Any span past the last bucket yields an empty string. The
  * members share no state and can be called in any order, but the identifier needs the game's
  * activity to exist.
  */
@@ -42,16 +43,8 @@
 			// first bucket; for example 90 seconds gives 1.5 minutes, which returns "1-3 min.".
 			if(minutes <= 3)
 				return string.Format(@"1-3 min.");
-			else if(minutes > 3 && minutes <= 4)
-				return string.Format(@"3-4 min.");
-			else if(minutes > 4 && minutes <= 5)
-				return string.Format(@"4-5 min.");
-			else if(minutes > 5 && minutes <= 6)
-				return string.Format(@"5-6 min.");
-			else if(minutes > 6 && minutes <= 7)
-				return string.Format(@"6-7 min.");
-			else if(minutes > 7 && minutes <= 8)
-				return string.Format(@"7-8 min.");
+			else if(minutes > 3 && minutes <= 8)
+				return FormatUnitBucket(minutes, "min.");
 			else if(minutes > 8 && minutes <= 10)
 				return string.Format(@"8-10 min.");
 			else if(minutes > 10 && minutes <= 20)
@@ -68,20 +61,8 @@
 				return string.Format(@"2-2.5 h.");
 			else if(hours > 2.5 && hours <= 3)
 				return string.Format(@"2.5-3 h.");
-			else if(hours > 3 && hours <= 4)
-				return string.Format(@"3-4 h.");
-			else if(hours > 4 && hours <= 5)
-				return string.Format(@"4-5 h.");
-			else if(hours > 5 && hours <= 6)
-				return string.Format(@"5-6 h.");
-			else if(hours > 6 && hours <= 7)
-				return string.Format(@"6-7 h.");
-			else if(hours > 7 && hours <= 8)
-				return string.Format(@"7-8 h.");
-			else if(hours > 8 && hours <= 9)
-				return string.Format(@"8-9 h.");
-			else if(hours > 9 && hours <= 10)
-				return string.Format(@"9-10 h.");	
+			else if(hours > 3 && hours <= 10)
+				return FormatUnitBucket(hours, "h.");
 			// Reached only for spans longer than 10 hours, so callers receive an empty string
 			// rather than a label.
 			return string.Empty;
@@ -106,64 +87,8 @@
 				return string.Format(@"{0} sec.",seconds);
 			else if(seconds > 30 && seconds <= 60)
 				return string.Format(@"30-60 sec.");
-			else if(minutes > 1 && minutes <= 2)
-				return string.Format(@"1-2 min.");
-			else if(minutes > 2 && minutes <= 3)
-				return string.Format(@"2-3 min.");
-			else if(minutes > 3 && minutes <= 4)
-				return string.Format(@"3-4 min.");
-			else if(minutes > 4 && minutes <= 5)
-				return string.Format(@"4-5 min.");
-			else if(minutes > 5 && minutes <= 6)
-				return string.Format(@"5-6 min.");
-			else if(minutes > 6 && minutes <= 7)
-				return string.Format(@"6-7 min.");
-			else if(minutes > 7 && minutes <= 8)
-				return string.Format(@"7-8 min.");
-			else if(minutes > 8 && minutes <= 9)
-				return string.Format(@"8-9 min.");
-			else if(minutes > 9 && minutes <= 10)
-				return string.Format(@"9-10 min.");
-			else if(minutes > 10 && minutes <= 11)
-				return string.Format(@"10-11 min.");
-			else if(minutes > 11 && minutes <= 12)
-				return string.Format(@"11-12 min.");
-			else if(minutes > 12 && minutes <= 13)
-				return string.Format(@"12-13 min.");
-			else if(minutes > 13 && minutes <= 14)
-				return string.Format(@"13-14 min.");
-			else if(minutes > 14 && minutes <= 15)
-				return string.Format(@"14-15 min.");
-			else if(minutes > 15 && minutes <= 16)
-				return string.Format(@"15-16 min.");
-			else if(minutes > 16 && minutes <= 17)
-				return string.Format(@"16-17 min.");
-			else if(minutes > 17 && minutes <= 18)
-				return string.Format(@"17-18 min.");
-			else if(minutes > 18 && minutes <= 19)
-				return string.Format(@"18-19 min.");
-			else if(minutes > 19 && minutes <= 20)
-				return string.Format(@"19-20 min.");
-			else if(minutes > 20 && minutes <= 21)
-				return string.Format(@"20-21 min.");
-			else if(minutes > 21 && minutes <= 22)
-				return string.Format(@"21-22 min.");
-			else if(minutes > 22 && minutes <= 23)
-				return string.Format(@"22-23 min.");
-			else if(minutes > 23 && minutes <= 24)
-				return string.Format(@"23-24 min.");
-			else if(minutes > 24 && minutes <= 25)
-				return string.Format(@"24-25 min.");
-			else if(minutes > 25 && minutes <= 26)
-				return string.Format(@"25-26 min.");
-			else if(minutes > 26 && minutes <= 27)
-				return string.Format(@"26-27 min.");
-			else if(minutes > 27 && minutes <= 28)
-				return string.Format(@"27-28 min.");
-			else if(minutes > 28 && minutes <= 29)
-				return string.Format(@"28-29 min.");
-			else if(minutes > 29 && minutes <= 30)
-				return string.Format(@"29-30 min.");
+			else if(minutes > 1 && minutes <= 30)
+				return FormatUnitBucket(minutes, "min.");
 			else if(minutes > 30 && minutes <= 35)
 				return string.Format(@"30-35 min.");
 			else if(minutes > 35 && minutes <= 40)
@@ -200,6 +125,16 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Label for the bucket one unit wide that holds the value. The lower bound is exclusive and
+		/// the upper one inclusive, so 4 gives "3-4" and 4.2 gives "4-5", each followed by the unit.
+		/// </summary>
+		private static string FormatUnitBucket(double value, string unit)
+		{
+			var upper = (int)Math.Ceiling(value);
+			return string.Format(@"{0}-{1} {2}", upper - 1, upper, unit);
+		}
+
 		#endregion
 
 		/// <summary>
@@ -208,10 +143,7 @@
 		/// </summary>
 		public static string GetLevelNumber(int level)
 		{
-			var leveString = level.ToString();
-			if (leveString.Length == 1)
-				return "0" + leveString;
-			return leveString;
+			return GetLevelNumber(level.ToString());
 		}
 
 		/// <summary>
